A theme style carries fonts, underline and interior colour, but says nothing about how text sits in the cell. A header style that is centred and wrapped in one workbook comes out with the right colours and the wrong layout when its theme is applied to another. Please have horizontal alignment, vertical alignment and text wrapping captured, saved and applied along with the rest, for both ranges and named styles. Theme files saved before this must still load, and applying them must leave the target's alignment and wrapping as they are. Newly captured styles may carry the extra settings in their XML.

RangeStyle is a snapshot of how a cell style looks: the two GetStyle overloads fill it from a range or a named style, and the two SetStyle overloads write it back. What it keeps ends at the interior colour. Both readers finish with InteriorColor and both writers finish with obj.Interior.Color, so nothing about the position of text in the cell ever enters the object. The loss happens at capture, and neither the XML nor the writer can make up for it later.

Take a named style with horizontal alignment Center, vertical alignment Center and wrapping on, captured and then applied to a style that is General, Bottom and not wrapped. Under the present lines the target gets the font and the fill but stays General, Bottom and unwrapped, because no statement touches those properties. With the change the snapshot holds Center, Center and true, and the target ends up with all three. For a header row with long captions that is the difference between a readable heading and a clipped one.

The three settings I want are HorizontalAlignment, VerticalAlignment and WrapText. SpreadsheetGear exposes them under the same names on IRange and IStyle, so each pair of overloads can stay symmetrical, as it already is for font and interior. I leave out number format, borders and protection. Number format changes what a value reads as, which goes beyond the look of a theme, and borders would need a structure of their own.

The delicate part is data that already exists. A style loaded from XML written before this has no elements for the new settings. If I declared them as plain HAlign, VAlign and Boolean, a missing element would leave the type's default in the field, and SetStyle would push that onto the target. WrapText would become false everywhere, and the alignments would take whatever member happens to be zero, if there is one. An old theme would then quietly undo layout that it never described. So absent has to be distinguishable from any real value, and nullable fields say that directly.

The writers therefore treat the new fields differently from the old ones: each is assigned only when HasValue is true. For an old file whose style has no WrapText element, WrapText loads as null, and a target that wraps today still wraps after SetStyle, just as it does under the present lines. The comment above SetStyle(IRange) claims that every field is written, which would stop being true, so it has to be narrowed to the font and interior fields and mention the exception. Its warning about a null colour string still holds, since those assignments keep their form and order. The alignment writes come after the interior colour, so a throw there leaves alignment untouched.

Nullable value types have a wrinkle in XmlSerializer: by default a null one is written as an element marked xsi:nil. Loading an old theme and saving it again would then sprinkle three empty elements over every style. XmlSerializer recognises a public ShouldSerialize method named after the member, so one small method per field keeps a null setting out of the file. I considered the companion Specified flags, but they add a second piece of state that each GetStyle would have to keep in step with the value, whereas HasValue cannot drift. The new fields go after InteriorColor, so the existing elements keep their names and their relative order.

Callers need no change. Theme builds a RangeStyle, calls GetStyle with a style, later finds the entry by prefixed name and calls SetStyle on it, and all of those signatures stay. What it will notice is the intended effect: a freshly captured style always has the three values, so its XML gains three elements and applying it sets the alignment. An older build reading such a file probably skips the unknown elements, since that is XmlSerializer's default, but it is worth checking how Theme sets up its serializer.

One edge remains with ranges. A range whose cells disagree about alignment has no single true answer, and what SpreadsheetGear returns then still has to be checked. The present code already accepts the same ambiguity for FontItalic and FontUnderline, so I follow it and do not invent a rule for alignment alone. The description at the top of the file speaks only of font and interior settings, so it should name alignment too.

A test should pin down three things. A style with Center, Center and wrapping on should survive capture, serialisation, loading and application to a plain style, once through the range overloads and once through the style overloads. XML without the new elements should load with all three fields null, and applying it to a centred, wrapped target should leave that layout alone while the font and fill change. Saving that loaded instance again should produce no element for any of the three, while a captured WrapText of false should still be written, because false is a real setting and not an absent one.

@@ -1,7 +1,8 @@
 /*
- * Holds the font and interior settings of a workbook cell style in XML-serialisable form, read
- * from either a range or a named style and written back to either. Name is stored without its
- * first three characters, which Theme treats as the mwp prefix and adds back when matching.
+ * Holds the font, interior and alignment settings of a workbook cell style in XML-serialisable
+ * form, read from either a range or a named style and written back to either. Name is stored
+ * without its first three characters, which Theme treats as the mwp prefix and adds back when
+ * matching.
  */
 using SpreadsheetGear;
 using System;
@@ -24,6 +25,29 @@
         public UnderlineStyle FontUnderline;
         public string InteriorColor;
 
+        // These three are null when the XML they were loaded from does not mention them; SetStyle
+        // then leaves the target's own setting alone.
+        public HAlign? HorizontalAlignment;
+        public VAlign? VerticalAlignment;
+        public Boolean? WrapText;
+
+        // XmlSerializer finds the ShouldSerialize methods by name. Without them a null setting
+        // would be written as an xsi:nil element.
+        public bool ShouldSerializeHorizontalAlignment()
+        {
+            return HorizontalAlignment.HasValue;
+        }
+
+        public bool ShouldSerializeVerticalAlignment()
+        {
+            return VerticalAlignment.HasValue;
+        }
+
+        public bool ShouldSerializeWrapText()
+        {
+            return WrapText.HasValue;
+        }
+
         /// <summary>
         /// Live reference to the style last read; it is not serialised, so it is null on an
         /// instance loaded from XML.
@@ -44,6 +68,9 @@
             FontItalic = obj.Font.Italic;
             FontUnderline = obj.Font.Underline;
             InteriorColor = Theme.HexColor(obj.Interior.Color);
+            HorizontalAlignment = obj.HorizontalAlignment;
+            VerticalAlignment = obj.VerticalAlignment;
+            WrapText = obj.WrapText;
         }
 
         public void GetStyle(IStyle obj)
@@ -57,11 +84,15 @@
             FontItalic = obj.Font.Italic;
             FontUnderline = obj.Font.Underline;
             InteriorColor = Theme.HexColor(obj.Interior.Color);
+            HorizontalAlignment = obj.HorizontalAlignment;
+            VerticalAlignment = obj.VerticalAlignment;
+            WrapText = obj.WrapText;
         }
 
         /// <summary>
-        /// Every field is written, so a null colour string makes ColorFromRGB throw after the
-        /// earlier font fields have already been applied.
+        /// Every font and interior field is written, so a null colour string makes ColorFromRGB
+        /// throw after the earlier font fields have already been applied. The alignment and wrap
+        /// fields are written only when they have a value.
         /// </summary>
         public void SetStyle(IRange obj)
         {
@@ -72,6 +103,12 @@
             obj.Font.Italic = FontItalic;
             obj.Font.Underline = FontUnderline;
             obj.Interior.Color = Theme.ColorFromRGB(InteriorColor);
+            if (HorizontalAlignment.HasValue)
+                obj.HorizontalAlignment = HorizontalAlignment.Value;
+            if (VerticalAlignment.HasValue)
+                obj.VerticalAlignment = VerticalAlignment.Value;
+            if (WrapText.HasValue)
+                obj.WrapText = WrapText.Value;
         }
 
         public void SetStyle(IStyle obj)
@@ -83,6 +120,12 @@
             obj.Font.Italic = FontItalic;
             obj.Font.Underline = FontUnderline;
             obj.Interior.Color = Theme.ColorFromRGB(InteriorColor);
+            if (HorizontalAlignment.HasValue)
+                obj.HorizontalAlignment = HorizontalAlignment.Value;
+            if (VerticalAlignment.HasValue)
+                obj.VerticalAlignment = VerticalAlignment.Value;
+            if (WrapText.HasValue)
+                obj.WrapText = WrapText.Value;
         }
     }
 }
